The filter stack test only shows that pushing an identical state again is not a new undo step. Nothing shows that a state differing in just one of its three XML parts (named, ad-hoc or combined) is a new step. A stack that compared only one part would lose undo history unnoticed.

The current filter stack test pushes ("n1","a1","c1"), then ("n2","a2","c2") twice. It checks that one undo returns to the first state and that CanUndo is then false, so the duplicate push does not count. Every change between the states touches all three strings at once. So if the stack decided "same state" from only one of them, say the combined XML, that test would still pass. Yet a user who edits only the ad-hoc filter would find the edit missing from undo.

I want a separate fact that changes exactly one part per push and then walks back with undo. After pushing ("n1","a1","c1"), ("n2","a1","c1"), ("n2","a2","c1") and ("n2","a2","c2"), the first undo must show combined "c1" with ad-hoc "a2". The second must show ad-hoc "a1" with named "n2". The third must show named "n1". CanUndo must then be false because that is the bottom state. If any single-part change were folded into the previous state, one of those undos would land on the wrong strings, or CanUndo would already be false earlier. I use a new fact rather than growing the existing one, because the existing test already carries the redo-branch scenario and a failure should point at one rule.

I also sharpen the existing test. Right after the duplicate push I assert that CanUndo is true. This pins that the n2 push was recorded as a step before the duplicate was ignored. The later assertion that CanUndo is false after one undo then clearly means "back at the bottom", and not "nothing was ever recorded".

Both cases use only the stack's public push, undo, CanUndo and the Current*Xml properties, which the file already calls. No reflection is involved, and nothing outside the test class changes.

@@ -131,6 +131,7 @@
         stack.push("n1", "a1", "c1");
         stack.push("n2", "a2", "c2");
         stack.push("n2", "a2", "c2");   // the same state again is not a new step
+        Assert.True(stack.CanUndo);
         // Undo goes back to the first state, and the bottom state cannot be undone, so CanUndo is
         // false after one undo.
         stack.undo();
@@ -147,6 +148,26 @@
         Assert.False(stack.CanRedo);
         stack.undo();
         Assert.Equal("n1", stack.CurrentNamedXml);
+    }
+
+    [Fact]
+    public void FilterStackTreatsAChangeInAnyOnePartAsANewStep()
+    {
+        LogWindowFilterStack stack = new LogWindowFilterStack();
+        stack.push("n1", "a1", "c1");
+        // Each push changes only one of the three parts, so each must be its own step.
+        stack.push("n2", "a1", "c1");
+        stack.push("n2", "a2", "c1");
+        stack.push("n2", "a2", "c2");
+        stack.undo();
+        Assert.Equal("c1", stack.CurrentCombinedXml);
+        Assert.Equal("a2", stack.CurrentAdHocXml);
+        stack.undo();
+        Assert.Equal("a1", stack.CurrentAdHocXml);
+        Assert.Equal("n2", stack.CurrentNamedXml);
+        stack.undo();
+        Assert.Equal("n1", stack.CurrentNamedXml);
+        Assert.False(stack.CanUndo);
     }
 
     static PersistedBookmark Bookmark(ulong time, uint sequence, string label)
